A TextButton's width is fixed when it is built: the pieces are placed around the title's measured width, and nothing can change that later. Several screens relabel buttons after creation by assigning to the label's text directly. A longer text then overflows the end pieces, and a shorter one sits in a button that stays wide. Screens should be able to change a button's text, or its width, after creation. The end pieces, the stretched middle and the centred label should then follow the new size, keeping the same rules the constructor applies.

The constructor does all of the layout in one pass. It measures the label with `GetInitialOffset().X` and widens `size.X` if the text is wider than the requested width. It then shifts the label by half the size so its centre anchor lands in the middle. It scales the first end piece to the button height and derives `edgeWidth` from it. The far end is placed `size.X - edgeWidth` along, and the middle is stretched with a horizontal scale of `(size.X - edgeWidth * 2) / t.Texture.Width * 1.6f`. Every one of these values lives in a constructor parameter or a local: `size`, `multiplier` and `edgeWidth`. Once the constructor returns, the object no longer knows how wide it is or which way it runs.

Some screens relabel buttons after construction. One lobby screen builds a 250-wide button and later sets `button.label.Text` twice, once along with `SetBaseColor(Color.Red)` and once along with `SetBaseColor(Color.YellowGreen)`. A results screen does the same with `rateButton.label.Text = prompt`. Nothing in this class reacts to that assignment. The far end stays where the old width put it, the middle keeps its old scale, and the label's centre stays at the old half-width. So a prompt wider than the original width spills past the right end piece. The widening rule only ever runs at construction.

What I want is a way to change the text that reruns that widening rule, and a way to change the requested width itself. Both end in the same step: work out the new drawn width and move the pieces to match it. So I add `SetText(string)` and `SetWidth(float)`, and both call one private `resize()`.

To make that possible, the values the constructor keeps in locals become fields. `multiplier` and `edgeWidth` become fields, so the constructor now assigns them instead of declaring locals. I add `requestedWidth`, which holds the width the caller asked for. I also add `buttonSize`, which holds the size after the text widening. I name it `buttonSize` rather than `size` so it does not collide with the constructor parameter of that name, which the constructor still changes in place. `requestedWidth` has to be stored on its own. Without it, shortening the text could not shrink the button back: `size.X` has already been overwritten with the text width whenever the title was wider.

The drawn width after a change is `Math.Max(requestedWidth, label.GetInitialOffset().X)`. This is the same rule the constructor applies through `if (textWidth > size.X) size.X = textWidth`. The only difference is that it can now shrink as well as grow, down to the requested width and never below it. I expect `GetInitialOffset` to measure the current text once `label.Text` has been replaced, since the constructor uses it as the label's width. That is probably how it behaves, but it is worth checking with a multi-line text.

One option is to rebuild positions from scratch: remember the original position and set every piece's position from it again. I reject this because callers move the pieces after construction. The lobby screen runs `MoveByWithEasing(new Vector2(0f, 40f), ...)` on every entry of `Buttons`, and an absolute relayout would snap the pieces back over that movement. Instead, `resize()` works with the width change `delta`. The first end piece and the start of the middle do not depend on the width, so they stay put. The far end's offset is `size.X - edgeWidth`, so it moves by the whole `delta`. The label's centre offset is `size.X / 2`, so it moves by `delta / 2`. Both shifts are multiplied by `multiplier`, so right-to-left buttons grow leftward, as the constructor lays them out. A small `movePiece` helper adds the shift to both `InitialPosition` and `Position`. The constructor sets both on the label, so I keep them in step; otherwise anything that later returns a sprite to its initial position would jump back to the old layout.

I move the middle's stretch into `stretchMiddle(AnimatedSprite2)` so the constructor and `resize()` share one formula. It reads `buttonSize.X` instead of the constructor's `size.X`. The constructor assigns `buttonSize = size` right after the widening check, so at construction both give the same number. The helper takes the sprite as a parameter because at construction time the middle has not yet been added to `Buttons` and cannot be reached as `Buttons[2]`. `Buttons[1]` does exist by then, so reading its `scaleValue` for the vertical scale works in both paths. The condition on `Texture != null` and the comment on the formula move with it unchanged. A missing texture still leaves the scale alone.

`SetText` assigns `label.Text`, calls `resize()`, then calls `label.UpdateOrigin()`. The constructor likewise calls `UpdateOrigin` after positioning the label. Calling it at the end also covers the case where the width does not change: `resize()` returns early when `delta` is 0, but the new text still needs its origin recomputed for the centre anchor. The font size stays as chosen at construction. It came from the original title's height and line-break rule, and changing it would need a new `TextSprite`, which would break every caller that already added `Buttons` to a sprite manager.

Take an example using the figures from the file's own comments: requested width 200, edgeWidth 20, a title that measures 150. Today the far end sits at 180, the label centre is 100 along, and the middle's scale is 160 / textureWidth × 1.6. Assigning a text that measures 260 straight to `label.Text` changes none of those numbers, so the text overruns both ends. Calling `SetText` with that text gives a new width of 260 and a delta of 60. The far end moves to 240, the label centre to 130, and the middle's horizontal scale becomes 220 / textureWidth × 1.6. Setting the original title again brings the width back to 200, and every value returns to its starting point.

For a right-to-left button with the same numbers, `multiplier` is -1. The 60 growth moves the far end 60 further left and the label 30 further left, which mirrors the constructor's placement. `SetWidth(150)` on the left-to-right button, with a 150-wide title, gives a delta of -50. The far end comes 50 nearer, the label 25 nearer, and the middle scale becomes 110 / textureWidth × 1.6. `SetWidth(100)` with that same title still gives 150, because the text wins, exactly as at construction.

Some behaviour stays as it is. A width under twice `edgeWidth` still gives the middle a negative scale, the same as the constructor already does, and I keep the two paths consistent rather than clamp only one of them. Assigning `label.Text` directly still works exactly as today, so the lobby and results screens keep their current behaviour until they switch to `SetText`. `SetBaseColor`, the handlers, `DisableAll` and `EnableAll` do not touch any of the new fields. The file header gets one sentence saying the button can be resized later, and the comment about `edgeWidth` now says it is kept for resizing.

Tests should pin down several cases: a longer text moves the far end by the full difference and the label by half of it; a shorter text shrinks the button only back to the requested width; a right-to-left button moves the other way; a change that leaves the width the same moves nothing but still updates the text. One more case matters. Resizing after a `MoveByWithEasing` should keep the vertical offset that movement added, since that is why I shift by the difference instead of placing the pieces again.

@@ -5,6 +5,8 @@
  * Activated, brightens all three to the light colour, or fades them back to the dark one. The two
  * colours come from SetBaseColor, which the constructor calls before Buttons exists. The
  * rightToLeft flag mirrors the layout by sending horizontal offsets leftward from the position.
+ * SetText and SetWidth resize the button later, moving the far end and the label and stretching
+ * the middle again, so relabelled buttons keep fitting their text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     private Color textColourLight, textColourDark;
     internal TextSprite label;
 
+    /// <summary>
+    /// Width asked for by the caller; the drawn width never goes below it, but grows past it when
+    /// the label needs more room.
+    /// </summary>
+    private float requestedWidth;
+    /// <summary>
+    /// Current drawn size of the button, after any widening for the label.
+    /// </summary>
+    private Vector2 buttonSize;
+    /// <summary>
+    /// 1 for left-to-right layout, -1 for right-to-left, applied to every horizontal offset.
+    /// </summary>
+    private int multiplier;
+    /// <summary>
+    /// Drawn width of one end piece, fixed once the first end piece is scaled.
+    /// </summary>
+    private float edgeWidth;
+
     internal event EventHandler Activated;
 
     /// <summary>
@@ -47,7 +67,8 @@
 
         Buttons = new List<AnimatedSprite2>();
 
-        int multiplier = rightToLeft ? -1 : 1;
+        multiplier = rightToLeft ? -1 : 1;
+        requestedWidth = size.X;
 
         // Font size follows the height: a height of 36 gives 14 * 36 / 18 = 28, halved to 14 when
         // the title has a line break after its first character; a break at index 0 does not halve
@@ -62,6 +83,7 @@
         // around the real text width.
         if (textWidth > size.X)
             size.X = textWidth;
+        buttonSize = size;
 
         // Shifts the label by half the size so its centre anchor lands in the middle of the
         // button; right-to-left, the horizontal shift goes left.
@@ -84,8 +106,9 @@
 
         Buttons.Add(t);
 
-        // Drawn width of one end piece, reused to place the far end and the middle.
-        float edgeWidth = Buttons[0].layoutWidth * 0.625f * Buttons[0].scaleValue;
+        // Drawn width of one end piece, reused to place the far end and the middle, and kept for
+        // later resizing.
+        edgeWidth = Buttons[0].layoutWidth * 0.625f * Buttons[0].scaleValue;
 
         // The far end starts edgeWidth before the right edge: width 200 and edgeWidth 20 put it
         // 180 right of the position, or 180 left in right-to-left mode.
@@ -111,11 +134,7 @@
         t.Reset += highlightButton;
         t.Updated += revert;
 
-        // Stretches the middle across the gap between the ends: width 200 and edgeWidth 20 leave
-        // 160, divided by the texture width and multiplied by 1.6; its vertical scale copies the
-        // far end. Without a texture its scale is left as it was.
-        if (t.Texture != null)
-            t.Scale = new Vector2((size.X - edgeWidth * 2) / t.Texture.Width * 1.6f, Buttons[1].scaleValue);
+        stretchMiddle(t);
 
         Buttons.Add(t);
 
@@ -145,6 +164,62 @@
         Buttons[0].FadeColourTo(textColourDark, 50);
         Buttons[1].FadeColourTo(textColourDark, 50);
         Buttons[2].FadeColourTo(textColourDark, 50);
+    }
+
+    /// <summary>
+    /// Replaces the label text and resizes the button to fit it: the button grows when the new
+    /// text is wider than the requested width and shrinks back to that width, never below it,
+    /// when the text gets shorter. The font size chosen at construction is kept.
+    /// </summary>
+    public void SetText(string text)
+    {
+        label.Text = text;
+        resize();
+        label.UpdateOrigin();
+    }
+
+    /// <summary>
+    /// Changes the requested width. The label still widens the button when its text needs more
+    /// room than the new width allows.
+    /// </summary>
+    public void SetWidth(float width)
+    {
+        requestedWidth = width;
+        resize();
+    }
+
+    private void resize()
+    {
+        float newWidth = Math.Max(requestedWidth, label.GetInitialOffset().X);
+        float delta = newWidth - buttonSize.X;
+        if (delta == 0)
+            return;
+
+        buttonSize.X = newWidth;
+
+        // The first end piece and the middle's start stay put. The far end moves by the whole
+        // change and the label by half of it, relative to where they are now, so any movement
+        // already applied to the pieces is kept. Right-to-left, the shift goes left.
+        Vector2 shift = new Vector2(delta * multiplier, 0);
+        movePiece(Buttons[1], shift);
+        movePiece(label, shift / 2);
+
+        stretchMiddle(Buttons[2]);
+    }
+
+    private static void movePiece(AnimatedSprite2 piece, Vector2 shift)
+    {
+        piece.InitialPosition += shift;
+        piece.Position += shift;
+    }
+
+    // Stretches the middle across the gap between the ends: width 200 and edgeWidth 20 leave
+    // 160, divided by the texture width and multiplied by 1.6; its vertical scale copies the
+    // far end. Without a texture its scale is left as it was.
+    private void stretchMiddle(AnimatedSprite2 middle)
+    {
+        if (middle.Texture != null)
+            middle.Scale = new Vector2((buttonSize.X - edgeWidth * 2) / middle.Texture.Width * 1.6f, Buttons[1].scaleValue);
     }
 
     public void DisableAll()
